Left-clicking the union slider button always gives the union a range that spans every non-union slider in the document. When a file holds several unrelated groups of sliders, one slider with a huge range stretches every union, and the user has to correct the range by hand each time. Holding Shift during the left click should fit the range to the grouped sliders only: the selected ones, plus any already attached to the controller being reused. A left click without Shift must keep its present range. The button's tooltip should gain a line explaining Shift, since nothing else reveals it.

On a left click the handler gathers every MotionSlider in the document that is not a MotionUnionSlider, takes the smallest minimum and the largest maximum, and uses that pair whether it reuses an existing controller or builds a new union. The selection decides which sliders get attached, but it has no influence on the range. That is the cause of the awkwardness: two questions, what to group and how wide to make it, are answered from different sets of sliders.

A concrete case makes it plain. Suppose the selection holds one slider running 0 to 10 and another running 5 to 20, and elsewhere in the document sits an unrelated slider running -500 to 1000. Under the present lines the new union is constructed with -500 and 1000, although nothing it controls goes below 0 or above 20. Most of its travel is then useless for that group. With Shift held, the same click should construct it with 0 and 20.

I don't want to change the plain click. A document-wide range is a sensible default when all sliders share one timeline, and people probably rely on it. So the narrower range has to be something the user asks for at the moment of clicking, and the plain click must go on calculating exactly the same pair from exactly the same query.

A modifier key suits this handler better than the alternatives. Left and right mouse buttons already carry separate meanings, so a further button would be a stretch, and a stored option would need a place to live and a way to show its state. Shift costs nothing when it isn't pressed. I read it through the static ModifierKeys property of the Windows Forms Control class, since the mouse event arguments carry the button but not the keyboard state. I write the full type name there, so that no other type called Control can get in the way.

The state is read when the mouse button comes up, because the handler is attached to MouseUp. Someone who lets go of Shift before releasing the mouse gets the ordinary document-wide range. That is acceptable, and it matches the moment at which the rest of the click is handled. The test masks the pressed keys against Shift instead of comparing for equality, so holding Ctrl as well does not defeat it. The reading happens inside the left-button branch only, so it gives Shift no new meaning for any other button.

The reuse path needs more care than the creation path. If a selected slider already belongs to a main controller, that controller receives the new range through SetRange and the selection is added to it. Taking the range from the selection alone would be wrong here, because the controller may already hold sliders that aren't selected. Say it controls one slider at 0 to 10 and another at 0 to 50, and the user selects the first together with a new one at 5 to 20. The selection alone gives 0 to 20, which leaves out the upper part of the unselected slider. Including what the controller already holds gives 0 to 50.

That requirement forces a change of order. At present the range is calculated first and the parent controller is looked up afterwards. The narrower range depends on knowing the parent, so the lookup has to come first. The lookup takes only the selected sliders and returns a controller or null; it doesn't need the range, so moving it ahead should not alter what a plain click ends up with.

There is a subtler trap with the controller itself. The parent is typed as MotionSlider, and the existing code filters it out of the selection when adding sliders, which tells me it can be one of the selected ones. If its own range were counted, a controller sitting at -500 to 1000 could never shrink: the Shift click would find its old extremes among the inputs and hand them straight back. So in the narrow case I leave the parent out of the set. In the document-wide case I leave the query alone, because excluding it there would change a result that exists today.

An empty set would make Min and Max throw, so I want to be sure the narrow case can't produce one. Without a parent, the set is the whole selection, and the branch is probably only reached when at least one slider is selected. With a parent, the lookup succeeds because some selected slider is among those the parent controls, and that slider stays in the set once the parent is removed. The one exception would be a slider that controls itself, which I take to be impossible.

I put the choice of sliders into a helper that takes the document, the selection, the parent and a boolean, and leave the key reading in a separate one. The handler then calculates the minimum and maximum in one place for both modes, and the creation and reuse paths stay free of any branching on Shift. A slider that is both selected and already attached turns up twice in the set, but a repeated entry can't move a minimum or a maximum, so I don't spend code on removing it.

The local names have to follow. Calling the values globalMin and globalMax would be misleading once they can describe a handful of sliders, so they become rangeMin and rangeMax at each use. The comment that says an existing controller is widened also stops being true, since a Shift click can narrow it, and the description at the top of the file needs to mention the second source of the range. Both result messages already receive the minimum and maximum, so they report the fitted values without any new text.

Discoverability is the remaining piece, because a hidden modifier is barely a feature. I append one line to the tooltip after the existing localized text. The new line is a constant in English, which is a compromise: the proper home is the localization resources, and it can move there together with its translations later. The wording speaks of grouped sliders instead of selected ones, so that it stays true when an existing controller is reused.

I know that ToolbarTests refers to this class by type and obtains an instance through TestHost, with no constructor arguments in play. I add only private constants and private static helpers, so those uses still compile. If some check compares the tooltip with the localized resource for exact equality it would need adjusting; that still has to be looked at. It also remains to be confirmed that SetRange copes with a current value that falls outside a narrowed range, since shrinking a controller is likelier now than before.

Tests should pin down four situations. A plain click with an unrelated -500 to 1000 slider present must still give -500 to 1000. The same selection with Shift must give 0 to 20. Shift on a group whose controller also holds an unselected 0 to 50 slider must give 0 to 50. Finally, Shift with a plain slider acting as the selected controller must ignore that controller's own old range. Because the keyboard state is global, the range cases are easiest to drive through the boolean, leaving the key itself to a manual check.

@@ -4,9 +4,10 @@
  * deferred: PriorityLoad subscribes to canvas creation, and that one-shot handler builds the
  * button only if the document editor exists. A left mouse-up either extends an existing main
  * controller of a selected slider or creates a new MotionUnionSlider above the selection, with a
- * range taken from every non-union slider in the document. A right mouse-up detaches the selected
- * sliders from any controller. ShowMessage reports each outcome as a text capsule painted over the
- * canvas for about 1.5 seconds.
+ * range taken from every non-union slider in the document. With Shift held, the range is taken only
+ * from the selected sliders and those already attached to the reused controller. A right mouse-up
+ * detaches the selected sliders from any controller. ShowMessage reports each outcome as a text
+ * capsule painted over the canvas for about 1.5 seconds.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -31,6 +32,17 @@
     {
         protected override int ToolbarOrder => 20;
 
+        /// <summary>
+        /// Held during a left click, this key fits the union range to the grouped sliders instead of
+        /// to every slider in the document.
+        /// </summary>
+        private const Keys SelectionRangeModifier = Keys.Shift;
+
+        /// <summary>
+        /// Extra tooltip line, the only place where the user learns about the modifier key.
+        /// </summary>
+        private const string SelectionRangeHint = "Shift + left click: fit the range to the grouped sliders only";
+
         private ToolStripButton button;
 
         public CreateUnionSliderButton() : base()
@@ -82,7 +94,10 @@
             this.button.Size = new System.Drawing.Size(24, 24);
             this.button.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.button.Image = Properties.Resources.CreateUnionSlider;
-            this.button.ToolTipText = Localization.Resources.CreateUnionSlider_Button_TooltipText;
+            // The hint goes on its own line below the localized description.
+            this.button.ToolTipText = Localization.Resources.CreateUnionSlider_Button_TooltipText
+                + Environment.NewLine
+                + SelectionRangeHint;
             // MouseUp supplies MouseEventArgs, which the handler uses to branch between the left
             // and right mouse buttons.
             this.button.MouseUp += Button_MouseUp;
@@ -115,22 +130,22 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // Find global Min/Max over all sliders
-                var allSliders = canvas.Document.Objects
-                    .OfType<MotionSlider>()
-                    .Where(s => !(s is MotionUnionSlider))
-                    .ToList();
-
-                decimal globalMin = allSliders.Min(s => s.Slider.Minimum);
-                decimal globalMax = allSliders.Max(s => s.Slider.Maximum);
-
                 // If a selected slider already belongs to a main controller, that controller is
-                // widened and reused instead of creating a second one.
+                // given the new range and reused instead of creating a second one.
                 MotionSlider parentUnion = this.FindParentUnionSlider(sliders);
+
+                // The controller is looked up before the range is calculated, because a range fitted
+                // to the group also has to cover the sliders the controller already has.
+                bool selectionOnly = IsSelectionRangeRequested();
+                List<MotionSlider> rangeSliders = GetRangeSliders(canvas.Document, sliders, parentUnion, selectionOnly);
+
+                // Find Min/Max over the sliders the union has to cover
+                decimal rangeMin = rangeSliders.Min(s => s.Slider.Minimum);
+                decimal rangeMax = rangeSliders.Max(s => s.Slider.Maximum);
 
                 if (parentUnion != null)
                 {
-                    parentUnion.SetRange(globalMin, globalMax);
+                    parentUnion.SetRange(rangeMin, rangeMax);
                     parentUnion.IsMainController = true;
 
                     // Add all sliders to the existing controller, except itself
@@ -141,12 +156,12 @@
                     canvas.Refresh();
                     // The count passed excludes the controller, so it is the number of sliders
                     // just added.
-                    this.ShowMessage(String.Format(Localization.Resources.CreateUnionSlider_Button_Message_UnionSliderIntegrated, globalMin, globalMax, sliders.Count(s => s != parentUnion)));
+                    this.ShowMessage(String.Format(Localization.Resources.CreateUnionSlider_Button_Message_UnionSliderIntegrated, rangeMin, rangeMax, sliders.Count(s => s != parentUnion)));
                 }
                 else
                 {
                     // Create union slider
-                    MotionUnionSlider unionSlider = new MotionUnionSlider(globalMin, globalMax);
+                    MotionUnionSlider unionSlider = new MotionUnionSlider(rangeMin, rangeMax);
                     unionSlider.CenterUnionSlider();
                     unionSlider.IsMainController = true;
 
@@ -171,7 +186,7 @@
 
                     unionSlider.ExpireSolution(true);
                     canvas.Refresh();
-                    this.ShowMessage(String.Format(Localization.Resources.CreateUnionSlider_Button_Message_UnionSliderCreated, globalMin, globalMax, sliders.Count));
+                    this.ShowMessage(String.Format(Localization.Resources.CreateUnionSlider_Button_Message_UnionSliderCreated, rangeMin, rangeMax, sliders.Count));
                 }
 
                 canvas.Document.Enabled = true;
@@ -258,6 +273,50 @@
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// The modifier is read while the mouse-up is handled, so it has to be held until the button
+        /// is released. Other modifiers held at the same time make no difference.
+        /// </summary>
+        private static bool IsSelectionRangeRequested()
+        {
+            var pressedKeys = System.Windows.Forms.Control.ModifierKeys;
+            return (pressedKeys & SelectionRangeModifier) == SelectionRangeModifier;
+        }
+
+        /// <summary>
+        /// Collects the sliders whose ranges the union has to cover: every non-union slider of the
+        /// document, or only the sliders that end up in the group when selectionOnly is set.
+        /// </summary>
+        private static List<MotionSlider> GetRangeSliders(
+            GH_Document document,
+            List<MotionSlider> selectedSliders,
+            MotionSlider parentUnion,
+            bool selectionOnly)
+        {
+            if (!selectionOnly)
+            {
+                return document.Objects
+                    .OfType<MotionSlider>()
+                    .Where(s => !(s is MotionUnionSlider))
+                    .ToList();
+            }
+
+            // The reused controller can itself be part of the selection. Its old range is about to
+            // be replaced, so counting it would keep the range from ever shrinking.
+            var rangeSliders = selectedSliders.Where(s => s != parentUnion).ToList();
+            if (parentUnion == null) return rangeSliders;
+
+            // Sliders attached earlier stay in the group even when they are not selected. One that
+            // is selected as well is listed twice, which does not affect Min or Max.
+            foreach (var docObj in parentUnion.GetControlledSliders())
+            {
+                if (docObj is MotionSlider controlled)
+                    rangeSliders.Add(controlled);
+            }
+
+            return rangeSliders;
         }
 
         // Find the main controller slider whose controlled sliders contain one of the given sliders
